The test helper that builds resource threshold triggers can only express "at least this much". Every state transition tied to a resource therefore fires only while a count rises. Nothing checks an object that reacts when a resource falls to or below a value. Nothing checks an object that moves between two states on a falling threshold and a rising one. The helper should accept other comparisons and keep today's rising behaviour as the default. A new case should cover a falling threshold, including its exact boundary, together with the gap between a falling and a rising threshold.

The `Reaches` helper creates a `ResourceValueTrigger` asset with `_resource` set to the given resource. It sets `_resourceCount._comparison` to the fixed string "GreaterOrEqual" and `_resourceCount._value` to the given number. It names the asset "Reaches" plus the value, and the comment explains that this keeps two thresholds on one resource apart. The file header describes it only as making "a resource threshold trigger". Because the comparison is fixed, the level object tests that use resources can only say "move when the count reaches N from below".

That leaves half of the resource behaviour untested. A state tied to a scarce resource is a natural case: a well that dries up, a lamp that goes out. Such an object has to react when the count drops to a limit, and no test builds a transition like that. A pair of states is just as natural: one leaves on a falling threshold and the other comes back on a rising one, with a gap between the two where neither transition should fire. That gap is where a wrong comparison, or a trigger that fires on any resource change, would show. With only "GreaterOrEqual" available, I cannot write such a test without building the trigger by hand in each test.

I want `Reaches` to take the comparison as an optional third argument that defaults to "GreaterOrEqual". I prefer this to a second helper such as a "falls to" variant. The comparison is just a field on the same asset, and passing the serialized name straight through keeps the helper as thin as it is now. It also means any other comparison the field probably accepts, such as "LessOrEqual" or "Equal", can be used without another helper. Because the parameter has a default, the two existing calls keep working unchanged and still get a "GreaterOrEqual" trigger: `Reaches(wood, 10)` and `Reaches(wood, 5)` in the replace-and-destroy test; `Reaches(water, 8)` in the new test gets one as well.

The asset name needs care. Today two calls are told apart only by the value, so `Reaches(water, 2)` and a falling trigger at 2 on the same resource would both ask for the asset "Reaches2". If `Scene.Asset` probably returns an existing asset by name, or overwrites one, the second call would silently reconfigure the first. So the name becomes "Reaches" plus the comparison plus the value, and I update the comment to say that both parts keep the assets distinct. Changing the names of the existing assets is harmless, because nothing looks them up by name. The two thresholds in the first test, at 10 and at 5, become "ReachesGreaterOrEqual10" and "ReachesGreaterOrEqual5" and stay distinct.

The new test has a well unit with states "full" and "dry", on a level that starts with 10 water. State 0 ("full") moves to "dry" on `Reaches(water, 2, "LessOrEqual")`. State 1 ("dry") moves back to "full" on `Reaches(water, 8)`. After activation and a frame, the well is "full": 10 is not at or below 2. Taking 7 water leaves 3, which is still above the falling limit, so the well stays "full". Taking one more leaves exactly 2, which "LessOrEqual" accepts, so the well becomes "dry". That pins the inclusive boundary. Adding 3 gives 5, which is above 2 and below 8, so the well must stay "dry". Adding 3 more gives 8, which meets "GreaterOrEqual" 8, and the well returns to "full". A final check that the level holds 8 water confirms that the counts in the comments are right.

Under the present helper, that test cannot be written. `Reaches(water, 2)` would mean "at least 2", which is already true at the start with 10 water. The well would probably go "dry" at once, and then go "full" again only after passing 8. With the new argument, the same call with "LessOrEqual" gives the intended falling trigger. The calls that omit it produce exactly the trigger they produce today.

There are some edge cases to watch. The test lowers the count with negative amounts passed to `ModifyResourceCount`. The existing tests only add, so I still have to confirm that the level accepts a negative change and does not clamp it. I also make sure no transition's condition already holds at the moment its state is entered. Entering "dry" happens at 2, where "at least 8" is false. Entering "full" happens at 8, where "at most 2" is false. That way the test does not depend on whether a trigger checks the current count on state entry or waits for the next change, a detail that probably varies and that the other tests do not settle either.

I run `Host.Frame()` after every change, as the first test does after each `ModifyResourceCount`. The state checks then do not depend on whether resource triggers act synchronously or on the next update. The test uses `Scene.Unit` for the well because it needs no animator, so its tag and state names come from the same arguments the other unit-based tests pass.

Finally, the file's header comment says that `Reaches` makes "a resource threshold trigger". That is still true but no longer complete. I reword it to say that the trigger fires at or above a value by default, or below a value with another comparison such as LessOrEqual, so that a reader of the header knows both directions are available. Nothing else in the file has to change. The other tests do not use `Reaches`, and the transition and road helpers are untouched.

@@ -4,7 +4,8 @@
  * assets and inactive units with Scene, and sets their serialized fields by path. It then
  * activates the objects and advances frames or time. Transition writes one state transition as
  * path and value pairs, Roads lays a two-vertex navigation graph, and Reaches makes a resource
- * threshold trigger. A transition to an empty state name makes the object remove itself.
+ * threshold trigger, at or above a value by default or, with another comparison such as
+ * LessOrEqual, below it. A transition to an empty state name makes the object remove itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,12 +45,12 @@
             Scene.Make<NavGraph>("Roads", "_vertices", new[] {new Vector2(0, 0), new Vector2(10, 0)}, "_edges[0]._vertex2", 1, "_edges[0]._length", 10f);
         }
 
-        private static ResourceValueTrigger Reaches(Resource resource, float value)
-        {
-            // The value is part of the asset name so that two thresholds on one resource get
-            // distinct assets.
-            return Scene.Asset<ResourceValueTrigger>("Reaches" + value, "_resource", resource,
-                "_resourceCount._comparison", "GreaterOrEqual", "_resourceCount._value", value);
+        private static ResourceValueTrigger Reaches(Resource resource, float value, string comparison = "GreaterOrEqual")
+        {
+            // The comparison and the value are part of the asset name so that two thresholds on
+            // one resource, rising or falling, get distinct assets.
+            return Scene.Asset<ResourceValueTrigger>("Reaches" + comparison + value, "_resource", resource,
+                "_resourceCount._comparison", comparison, "_resourceCount._value", value);
         }
 
         [Fact]
@@ -108,6 +109,41 @@
             Host.Frame();
             Assert.False(replacement);
             Assert.Empty(level.LevelObjects);
+        }
+
+        [Fact]
+        public void States_ResourceThresholdFromAboveAndBelow()
+        {
+            Host.Reset();
+            var water = Scene.Asset<Resource>("Water");
+            var level = Scene.Level(new[] {Scene.Value(water, 10)});
+            // The well starts full and dries up at 2 water or less; once dry, it fills again only
+            // at 8 or more.
+            var well = Scene.Unit("Well", 0, "well", "full", "dry");
+            Scene.Set(well, Transition(0, 0, Reaches(water, 2, "LessOrEqual"), "dry"));
+            Scene.Set(well, Transition(1, 0, Reaches(water, 8), "full"));
+            well.gameObject.SetActive(true);
+            Host.Frame();
+            Assert.Equal("full", well.CurrentStateName);
+
+            // 10 - 7 leaves 3, still above the falling threshold.
+            level.ModifyResourceCount(water, -7);
+            Host.Frame();
+            Assert.Equal("full", well.CurrentStateName);
+            // 3 - 1 is exactly 2, which LessOrEqual accepts.
+            level.ModifyResourceCount(water, -1);
+            Host.Frame();
+            Assert.Equal("dry", well.CurrentStateName);
+            // Back up to 5: above the falling threshold but below the rising one, so the well
+            // stays dry.
+            level.ModifyResourceCount(water, 3);
+            Host.Frame();
+            Assert.Equal("dry", well.CurrentStateName);
+            // 8 meets the rising threshold and the well is full again.
+            level.ModifyResourceCount(water, 3);
+            Host.Frame();
+            Assert.Equal("full", well.CurrentStateName);
+            Assert.Equal(8f, level.GetResourceCount(water));
         }
 
         [Fact]
